The sound manager lets a game set volume and mute for a whole sound type, but it cannot hold a type in place. Muting only silences the sounds, so a pause menu has to find and pause each one itself. We want to pause everything playing in a type and later resume exactly those sounds, leaving alone any that were already paused or stopped.

The manager keys its settings by sound type: typeVolume holds a volume per type, and getTypeMute answers from typeMute. Neither controls playback. Muting silences a sound, but in Unity a muted source keeps advancing, so music muted for a pause menu comes back further along. The game already drives "SFX" and "MUSIC" volumes through this manager, so pausing by type belongs beside those settings.

The awkward part is resuming. Suppose three "MUSIC" sounds are registered: A is playing, B was paused on its own earlier, and C is stopped. With only volume and mute, a caller can silence all three, but A still runs on. If I paused the type and then played everything in the PAUSED state, B would start although nobody asked for it. So the manager has to remember which sounds it paused itself. With a typePaused set, pausing "MUSIC" pauses and records only A, and resuming plays only A; B stays paused and C stays stopped.

For the pause test I check both State and isPlaying(). State alone is risky, because a one-shot effect that has run out probably still says PLAYING until someone stops it; pausing and resuming it would replay it. Checking State first also means a stopped sound is never asked about its source. On resume I require membership in the set and a State that is still PAUSED, so a sound stopped in the meantime stays stopped. One case remains: a sound that is individually played and then paused again during the type pause is still in the set and will be resumed. I accept that, since tracking it would mean hooking every play call.

Resuming walks the registered sounds of the type, so one that has left the registry is not started. Afterwards every entry of that type is dropped from the set, including sounds no longer registered, so the set does not hold on to them past the next resume. Pausing twice is harmless: already paused sounds fail the check and stay recorded. Unlike volume and mute, this is not a stored setting, so a sound started while its type is paused plays normally; a menu click in "SFX" probably wants that, and the summary says so. I resume with play(), which should continue from the paused position on a Unity source, but the Unity sound's override still has to be checked for that.

The two methods go on casSoundManager_Unity only. getSoundManager() hands callers a casSoundManager, so they need a cast for now; extending that interface is a separate step, since other implementers may exist. A test should register A, B and C as above, pause and resume the type, and check all three states. It should also stop A between the two calls and confirm it stays stopped, and confirm that a playing "SFX" sound is untouched when "MUSIC" is paused.

@@ -201,6 +201,8 @@
     protected Dictionary<string, casSound> soundDict = new Dictionary<string, casSound>();
     protected LinkedList<AudioSource> sourceStack = new LinkedList<AudioSource>();
     private Dictionary<AudioSource, casSound> sourceOwner = new Dictionary<AudioSource, casSound>();
+    // Sounds paused by pauseType, so resumeType does not start ones that were paused on their own.
+    private HashSet<casSound> typePaused = new HashSet<casSound>();
     #endregion
 
     #region Methods
@@ -420,6 +422,40 @@
 		return typeMute.ContainsKey(soundType) && typeMute[soundType];
 	}
 
+	/// <summary>
+	/// Pauses the sounds of this type that are playing now. This is not a stored setting, so a
+	/// sound started afterwards plays normally.
+	/// </summary>
+	public void pauseType(string soundType)
+	{
+		foreach(casSound sound in getSoundsByType(soundType))
+		{
+			// isPlaying is checked too, so a sound that has run to its end is not replayed later.
+			if(sound.State == casSound.SoundState.PLAYING && sound.isPlaying())
+			{
+				sound.pause();
+				typePaused.Add(sound);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resumes the sounds that pauseType paused, except those no longer paused or registered.
+	/// </summary>
+	public void resumeType(string soundType)
+	{
+		foreach(casSound sound in getSoundsByType(soundType))
+		{
+			if(typePaused.Contains(sound) && sound.State == casSound.SoundState.PAUSED)
+			{
+				sound.play();
+			}
+		}
+
+		// Also drops sounds of this type that have left the registry since the pause.
+		typePaused.RemoveWhere(s => s.SoundType == soundType);
+	}
+
 	public event SoundManagerDelegate OnTypeVolumeChange
 	{
 		// Adds the handler without a lock. CompareExchange installs the combined delegate only if
